A truck only leaves with a completely full load. When storage holds fewer units than the truck's capacity count, the sell button does nothing and its lights stay off. The leftover stock then waits until production catches up. For slow or end-of-line products that can mean stock never sells. I'd like a per-truck option, off by default, that lets a truck leave with whatever is left in storage when a full load isn't available. The button lights, the shown unit count, the price and the payout should all reflect the smaller load.

Right now `SellProduct` only acts when `isRunning` is false and `storageToMoveInt <= storageToReduce.ProductAmount`. `storageToMoveInt` is recomputed every idle frame in `Update` as the truck capacity divided by the unit weight, truncated. So the truck's unit count is fixed by capacity. Any stock below that count is stuck. The light logic in `Update` uses the same comparison. With too little stock, both animator flags go false and the button looks dead.

The need is an opt-in way to ship a short load. I'll add a public `allowPartialLoads` bool that defaults to false. The scene setup wires each truck's fields by hand and never touches such a flag, so existing trucks behave exactly as they do now. A designer can turn it on per product line.

The decision "could this truck leave now" is made in two places: the stocked/unstocked light branches and the guard in `SellProduct`. If I inline the new condition twice, the two will drift. I'll put it in a small private `CanLoad()` method. It returns true when a full load is in storage, exactly as today. Otherwise it returns true when partial loads are allowed and at least one whole unit is left. The two idle light branches become `CanLoad()` and `!CanLoad()`. That keeps them mutually exclusive, as the old `<=` / `>` pair was. The running branch is untouched.

How the smaller load reaches the payout matters. The payout in `Update`, the `OnTruck` save, `productsToSellText` and `DeliveryPriceText` all read `storageToMoveInt`. So the simplest consistent approach is to shrink `storageToMoveInt` inside `SellProduct`, before any of those lines run, whenever it exceeds the stock. I considered passing a separate "units on this trip" variable instead. That would mean touching the three copies of the price formula and the resume path in `Start`, which all already key off `storageToMoveInt`. Clamping the one field keeps every downstream use correct without duplicating anything.

The risk with clamping is that `Update` overwrites `storageToMoveInt` every frame while idle. That is safe here. `StartCoroutine("Sell")` runs `Sell` up to its first yield immediately. As long as the slider is below its max, which it should be since `Update` resets it to 0 after each delivery, `isRunning` is set to true before the next `Update`. So the sizing block is skipped until the delivery is paid out. After payout, `isRunning` goes false and the same frame's sizing block puts the full capacity count back. A partial load therefore doesn't shrink later trips. I'll note that next to the sizing comment so nobody "fixes" it.

`ProductAmount` is probably an int, since it is compared with and reduced by `storageToMoveInt` directly. I still cast it with `(int)` where it is assigned to `storageToMoveInt` and in the "at least one unit" check. If it happened to be a float, a fractional remainder would never ship a zero-unit load. The check is `> 0` on the truncated value, so with the flag on and nothing in storage, `CanLoad()` is false. Both lights stay off and the button does nothing, as today.

One existing edge stays as it is. If the capacity is smaller than one unit's weight, `storageToMoveInt` is 0 and `0 <= ProductAmount` is always true, so a zero-unit delivery can start. That is current behaviour for full loads and is unrelated to partial loads. `CanLoad()` keeps the full-load comparison first and unchanged, so I'm not altering it.

A worked case: capacity 100 Kg, unit weight 3 Kg, so `storageToMoveInt` is 33. Take a price of 5, a rate of 0.1 and 20 units in storage. Today 33 > 20, so `SellProduct` does nothing, and the lights are both off. With `allowPartialLoads` on, `CanLoad()` is true, `storageToMoveInt` becomes 20, and storage drops to 0. The saved on-truck count is 20 and the price shown is 5*20 + (20/10 * 0.1)*5*20 = 100 + 20 = 120, i.e. "$120". At completion the same 120 is added to money and stats, and 20 is added to the sold total. With 40 units in storage, the full-load branch applies: 33 ships, 7 remain, and with the flag on the next press ships those 7, whose bonus term is 0 because 7/10 is 0.

The resume path in `Start` needs no change. It restores whatever count was saved as on the truck, and for a partial trip that is already the clamped number. The file header and the `SellProduct` comment both state that a load always ships full or describe sizing only by capacity. I'll amend them so they don't become false. The light comment's "without a full load" becomes "with nothing the truck may load".

A test should pin four things. With the flag off and stock below capacity, nothing ships and storage is unchanged. With the flag on, exactly the remaining stock ships, storage reaches 0, and the saved on-truck value equals that amount. After a partial delivery completes, `storageToMoveInt` is back to the capacity count. With the flag on and zero stock, `SellProduct` is a no-op and the lights show the unstocked state.

@@ -2,7 +2,8 @@
  * Runs one delivery truck for a product. SellProduct takes a load from storage and starts the Sell
  * coroutine, which fills the slider with frame time; when it is full, Update pays out, records
  * stats, clears the saved load and goes idle. While idle, Update sizes the next load from truck
- * capacity and sets the button lights.
+ * capacity and sets the button lights. With allowPartialLoads set, SellProduct ships whatever stock
+ * is left when it no longer fills a full load.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	public Text DeliveryPriceText;
 	public int storageToMoveInt;
 	public GameObject buttonProduceLight;
+	// Off by default, so a truck only leaves with a full load as before. When on, a truck that
+	// cannot be filled leaves with the whole remaining stock instead of waiting.
+	public bool allowPartialLoads;
+
+	// Whether the truck could leave now: a full load is in storage, or partial loads are allowed
+	// and at least one whole unit is left.
+	bool CanLoad () {
+		if(storageToMoveInt <= storageToReduce.ProductAmount){
+			return true;
+		}
+		return allowPartialLoads && (int)storageToReduce.ProductAmount > 0;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -62,13 +75,14 @@
 		} 
 
 
-		// Green means idle and stocked, both lights off means idle without a full load, and the
-		// green light alone means a delivery is running.
-		if(isRunning == false && storageToMoveInt <= storageToReduce.ProductAmount ){
+		// Green means idle and stocked, both lights off means idle with nothing the truck may load
+		// (no full load, and no stock at all when partial loads are allowed), and the green light
+		// alone means a delivery is running.
+		if(isRunning == false && CanLoad() ){
 			buttonProduceLight.GetComponent<Animator>().SetBool("lightActive", true);
 			buttonProduceLight.GetComponent<Animator>().SetBool("lightActiveGreen", false);
 		}
-		if(isRunning == false && storageToMoveInt > storageToReduce.ProductAmount ){
+		if(isRunning == false && !CanLoad() ){
 			buttonProduceLight.GetComponent<Animator>().SetBool("lightActive", false);
 			buttonProduceLight.GetComponent<Animator>().SetBool("lightActiveGreen", false);
 		}
@@ -78,7 +92,8 @@
 		}
 
 		if(isRunning == false){
-			// Truncates to whole units: 100 Kg capacity with 3 Kg units gives 33.
+			// Truncates to whole units: 100 Kg capacity with 3 Kg units gives 33. This also puts
+			// the full count back once a partial load has been paid out.
 			storageToMoveInt = (int)(storageToReduce.truckcapacityKG/storageToReduce.ProductAmountWeightKg);
 		}
 	}
@@ -94,8 +109,15 @@
 	}
 
 	public void SellProduct(){
-		// A load always ships full: if stock is below the truck's unit count, nothing happens.
-		if(isRunning == false && storageToMoveInt <= storageToReduce.ProductAmount){
+		// A load ships full unless allowPartialLoads is set; then a short stock ships as it is. With
+		// neither a full load nor any stock to take, nothing happens.
+		if(isRunning == false && CanLoad()){
+			// Shrinking storageToMoveInt here makes the text, the saved count and the payout all use
+			// the partial amount. Sell sets isRunning before Update runs again, so Update does not
+			// resize it until the delivery is paid out.
+			if(storageToMoveInt > storageToReduce.ProductAmount){
+				storageToMoveInt = (int)storageToReduce.ProductAmount;
+			}
 			productsToSellText.text = storageToMoveInt.ToString();
 			storageToReduce.ProductAmount -= storageToMoveInt ;
 			ES2.Save(storageToReduce.ProductAmount, storageToReduce.ProductAmountES2);
